When building the audio policy settings fails, the plugin instance is left half-initialised. A script generator that failed to start is treated as ready on the next call, and settings from before the failure remain, so a retry throws on the repeated name. A failed script build should leave no settings behind, and calling again on the same instance should start cleanly. Successful runs must produce the same settings in the same order.

InitializeCISettingsDictionary has two early exits that leave state on the instance. The first is the generator block: psGenerator is assigned before InitializePSGenerator runs, so when that returns a value above zero the method reports MIK_ERROR but the field is no longer null. The next call skips the whole block and carries on with a generator that never initialised. The second is the null-script check in the property loop. Each finished setting goes straight into ciPropertiesDictionary, so when a later attribute yields a null script, the earlier ones are already stored.

Take a generator whose initialisation returns 1 on the first call. Today that call gives MIK_ERROR, and the second call never runs initialisation again, whatever the cause of the failure was. With the new lines the field stays null, so the second call builds another generator and initialises it; if that returns 0, work proceeds. Now take two attributes, A and B, where B gets a null script. Today the call returns MIK_ERROR with A stored, and a retry throws an ArgumentException when it adds A again. With the new lines A is only held locally, the dictionary gains nothing, and the retry can add both.

For the generator I initialise a local and assign the field only on success. Resetting the field to null in the error branch would handle the return code, but not an exception thrown from InitializePSGenerator; the local handles both. For the settings, replacing Add with an indexer assignment would stop the retry from throwing, but it would leave partial settings after a failure and would silently overwrite on a repeated successful call. Clearing ciPropertiesDictionary on failure could discard entries that something else put there. Holding the settings in a list and storing them once the loop has finished avoids both, and a list keeps the order in which the attributes were processed.

The storing has to happen before GenerateCompleteXMLString, because the dictionary is already filled at that point today and later steps may depend on it. Calling the method again after a success still throws on the repeated name, only now after the scripts have been built rather than during the loop. I also need to check that the script generation calls do not read ciPropertiesDictionary while the loop runs; that is probably so, since they receive what they need as arguments. The factory returns a new AudioPlugin, so the retry problem only affects a caller that keeps its instance, but leftover settings after an error are wrong for any caller that looks at them.

A test should make initialisation fail once and then succeed, and check that the second call really initialises again. Another should return a null script for the second of two attributes, check that neither is stored, then retry successfully and find both in order. A plain successful run should give the same entries as before.

@@ -64,18 +64,23 @@
         //Audio does not use password
         public override ReturnType InitializeCISettingsDictionary(Dictionary<string, object> pluginPropertiesDictionary, string policyGUID = "", string policyVersion = "")
         {
-            // The generator is built once per plugin instance. A return value above zero aborts
-            // the method before any property is turned into a setting.
+            // The generator is kept once it has initialized successfully. A return value above zero
+            // aborts the method before any property is turned into a setting, and leaves psGenerator
+            // null so that the next call initializes a new one.
             if (null == psGenerator)
             {
-                psGenerator = new PSGenerator(this);
-                int retValue = psGenerator.InitializePSGenerator();
+                PSGenerator newGenerator = new PSGenerator(this);
+                int retValue = newGenerator.InitializePSGenerator();
                 if (retValue > 0)
                 {
                     log.Error("Unable to Initialize PS Generator");
                     return ReturnType.MIK_ERROR;
                 }
-            }
+                psGenerator = newGenerator;
+            }
+
+            // Finished settings wait here, in processing order, until every attribute has its scripts.
+            List<KeyValuePair<string, CIProperty<ScriptCISetting>>> pendingSettings = new List<KeyValuePair<string, CIProperty<ScriptCISetting>>>();
 
             // Adding the entry to the caller's dictionary makes FeatureType produce its own
             // setting in the loop below.
@@ -161,8 +166,8 @@
                     remediationString = psGenerator.GeneratePSRemediationContent(featureType, sPluginName, pInfo, getXMLString, setXMLString, attributeName, attributeValue);
                 }
 
-                // A null script ends the whole method with an error, and settings added for
-                // earlier attributes stay in ciPropertiesDictionary.
+                // A null script ends the whole method with an error. Settings built for earlier
+                // attributes are dropped and never reach ciPropertiesDictionary.
                 if (null == newDiscoveryString || null == remediationString)
                 {
                     return ReturnType.MIK_ERROR;
@@ -175,9 +180,15 @@
                 CIComplianceRule ciRule = new CIComplianceRule(attributeName, ExpressionOperator.IsEquals, attributeValue);
                 CIProperty<ScriptCISetting> ciProperty = new CIProperty<ScriptCISetting>(ciSetting, ciRule);
 
-                // Dictionary.Add throws on a repeated attribute name, for example when this method
-                // runs twice on the same instance.
-                ciPropertiesDictionary.Add(attributeName, ciProperty);
+                pendingSettings.Add(new KeyValuePair<string, CIProperty<ScriptCISetting>>(attributeName, ciProperty));
+            }
+
+            // Every attribute succeeded, so the settings can be stored. Dictionary.Add throws on a
+            // repeated attribute name, for example when this method runs again after a success on
+            // the same instance.
+            foreach (KeyValuePair<string, CIProperty<ScriptCISetting>> pendingSetting in pendingSettings)
+            {
+                ciPropertiesDictionary.Add(pendingSetting.Key, pendingSetting.Value);
             }
 
             // Runs once, after every attribute has added its put XML.
